TELRADOR_STRESS_BENCH accepts only one benchmark name per run. A value naming two matches none, so the job finishes without any benchmark entry. Comparing several benchmarks on one profile means relaunching the app for each and collecting separate result files.

Let the variable take a comma-separated list, ignoring case, spaces around names and repeats. Every recognised name should run once, with all results in the same JSON. The dashboard probe should go last whatever the listed order, because its ANALYZE experiment could skew the others. Single names and unrecognised values should keep working as they do today.

The benchmark step reads TELRADOR_STRESS_BENCH into one string and compares that whole string, ignoring case, with products, transactions, dashboard and txnrefresh in an if/else chain. Two things therefore limit a run to one benchmark: the value is never divided into names, and the else branches rule out a second match even if it were. Both have to change, since splitting alone would still stop at the first hit.

The output side is already prepared for several results. Each branch stores its result under its own key: benchmark, txnBenchmark, dashboardProbe and txnRefreshProbe. Nothing collides when more than one is filled in, so I need no new output shape, and anything that reads one of those keys today still finds it under the same name.

I split the value on commas, trim each entry, drop empty ones and put the rest in a set with StringComparer.OrdinalIgnoreCase. The four conditions become independent membership checks. The set also settles repeats, because a name listed twice is still a single member. An unset variable gives an empty set, which matters because a run that only seeds also passes through this code and must not start a benchmark.

The alternative I consider is a loop over the names that runs them in the order written. It gives the user control of the order, but it also lets them pick a misleading one without noticing. The dashboard branch announces an ANALYZE experiment, and ANALYZE in SQLite can leave statistics behind that change later query plans. Whether the probe cleans up after itself still has to be checked. With a fixed order I do not have to depend on that, so I place the dashboard block after txnrefresh, where it cannot affect the other three in the same run. It can still influence a later launch on the same profile, just as it can today.

Take the value "products,txnrefresh". At present the full text equals none of the four names, so no branch runs and the output gets no benchmark entry at all, even though the run carries on to write its JSON. With the set, both names are members: the products benchmark runs first and fills benchmark, then the refresh probe runs and fills txnRefreshProbe. Given "Dashboard, products", the present comparison again matches nothing, while the new checks run products first and the dashboard probe afterwards, despite the listed order and the capital letter.

Existing single values keep their meaning. "transactions" still runs only the transactions benchmark, and "1" still matches nothing and adds no entry. One small difference is that a lone name with stray spaces, such as " products ", now matches where the exact comparison rejects it; that follows from trimming and is plainly what the user means. An unknown name inside a list is skipped without a message, as a lone unknown value is now. I leave that alone, because values like "1" are accepted today as a way to start a run without a benchmark, and complaining about them would be a separate decision.

A failure part-way through deserves a thought. The output is written only after everything has succeeded, so if the second of two benchmarks throws, the first one's figures do not reach the JSON. I keep it that way: ok stays a statement about the entire run, and someone who wants isolated results can still launch one name at a time. MauiProgram calls MaybeRun with app.Services, and that signature does not move, so startup needs no attention. The comments that speak of one benchmark do need rewording, as does the one describing how the value is matched.

A test should pin down which result keys appear for a given value: one key for a single name, two for "products,txnrefresh", one for "products,PRODUCTS", none for "1" or for a value made only of commas. It should also check that the dashboard probe starts after the others when it is listed first. Since MaybeRun ends the process, such a test probably has to launch the app against a disposable stress profile and read the JSON it produces.

@@ -3,8 +3,8 @@
  * unless TELRADOR_STRESS_SEED or TELRADOR_STRESS_BENCH is non-blank, and otherwise runs RunAsync
  * on a pool thread and ends the process with exit code 0 on success or 2 on any exception.
  * RunAsync requires the guarded stress data directory, initializes the database for the stress
- * admin, creates that admin when the profile has no users, then seeds and/or runs one named
- * benchmark over a single shared SQLite connection. Results accumulate in one dictionary that
+ * admin, creates that admin when the profile has no users, then seeds and/or runs the named
+ * benchmarks over a single shared SQLite connection. Results accumulate in one dictionary that
  * WriteOut prints as indented JSON and can also save to a file; the failure path writes a small
  * ok=false object through the same method.
  */
@@ -24,7 +24,7 @@
 /// </summary>
 public static class StressSeedEntryPoint
 {
-    /// <summary>Runs the seeder and/or the benchmark requested through environment variables,
+    /// <summary>Runs the seeder and/or the benchmarks requested through environment variables,
     /// then exits with code 0 or 2. No-op unless TELRADOR_STRESS_SEED or TELRADOR_STRESS_BENCH is set.
     /// </summary>
     public static void MaybeRun(IServiceProvider services)
@@ -152,38 +152,46 @@
             output["databaseMB"] = Math.Round(report.DatabaseBytes / 1024.0 / 1024.0, 1);
         }
 
-        var bench = Environment.GetEnvironmentVariable("TELRADOR_STRESS_BENCH");
-        // At most one benchmark runs, compared case-insensitively; a value matching none of the
-        // four names, such as "1", still starts the run but adds no benchmark entry.
-        if (string.Equals(bench, "products", StringComparison.OrdinalIgnoreCase))
+        // A comma-separated list of names, compared case-insensitively with surrounding spaces
+        // ignored. Each listed benchmark runs once, in the fixed order below rather than the
+        // listed one; a name matching none of the four, such as "1", still starts the run but
+        // adds no benchmark entry.
+        var benches = new System.Collections.Generic.HashSet<string>(
+            Environment.GetEnvironmentVariable("TELRADOR_STRESS_BENCH")
+                ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        if (benches.Contains("products"))
         {
             Console.WriteLine("[stress] running products benchmark...");
             var res = await StressProductBenchmark.RunAsync(db, conn,
                 msg => Console.WriteLine("[bench] " + msg)).ConfigureAwait(false);
             output["benchmark"] = res;
         }
-        else if (string.Equals(bench, "transactions", StringComparison.OrdinalIgnoreCase))
+        if (benches.Contains("transactions"))
         {
             Console.WriteLine("[stress] running transactions benchmark...");
             var txn = await StressTransactionBenchmark.RunAsync(db, conn, DateTime.UtcNow,
                 msg => Console.WriteLine("[bench] " + msg)).ConfigureAwait(false);
             output["txnBenchmark"] = txn;
         }
-        else if (string.Equals(bench, "dashboard", StringComparison.OrdinalIgnoreCase))
+        if (benches.Contains("txnrefresh"))
+        {
+            Console.WriteLine("[stress] running transactions-refresh probe " +
+                              "(per-query timing + shared-conn blocking)...");
+            var txnR = await StressTxnRefreshProbe.RunAsync(db, conn, DateTime.UtcNow,
+                msg => Console.WriteLine("[probe] " + msg)).ConfigureAwait(false);
+            output["txnRefreshProbe"] = txnR;
+        }
+        // Kept last: its ANALYZE experiment can leave planner statistics behind that would skew
+        // any benchmark running after it.
+        if (benches.Contains("dashboard"))
         {
             Console.WriteLine("[stress] running dashboard probe (incl. ANALYZE experiment)...");
             var sync = services.GetRequiredService<ISyncService>();
             var dash = await StressDashboardProbe.RunAsync(db, sync, conn, DateTime.UtcNow,
                 msg => Console.WriteLine("[probe] " + msg)).ConfigureAwait(false);
             output["dashboardProbe"] = dash;
-        }
-        else if (string.Equals(bench, "txnrefresh", StringComparison.OrdinalIgnoreCase))
-        {
-            Console.WriteLine("[stress] running transactions-refresh probe " +
-                              "(per-query timing + shared-conn blocking)...");
-            var txnR = await StressTxnRefreshProbe.RunAsync(db, conn, DateTime.UtcNow,
-                msg => Console.WriteLine("[probe] " + msg)).ConfigureAwait(false);
-            output["txnRefreshProbe"] = txnR;
         }
 
         // Output is written only once everything above has succeeded; an exception before this
